The order panel works out which of its two lists is on display by comparing the caption in text1 with a resource string. If the captions and the visible list ever disagree, a click only rewrites the captions and the list stays put. The host screen also has no way to choose the list or learn which one the user picked. Let hosts read, set and two-way bind the choice as a boolean IsPendingShown, and keep captions and lists in step with it from construction on, so that exactly one list is always shown. The toggle button keeps working.

The toggle handler has no state of its own. It reads text1.Text, compares it with strPending, and takes the answer as the current mode. If they match, it writes strEntrust into text1 and strPending into text2, and then moves from gdView to wtView. If they do not match, whatever text1 holds, it does the reverse. A label meant for the user therefore also serves as the program's memory.

The second half of each branch is guarded separately. The views are exchanged only when the one being left is Visible. So there are two records of the mode, the caption and the visibilities, and nothing makes them agree. When they disagree, the click rewrites the captions and leaves the lists alone. The user sees a button whose text changes while the content does not.

Take a concrete case. Suppose the markup starts with gdView visible, wtView hidden, and text1 holding some wording that differs from strPending. Under the present lines the first click falls into the else branch: text1 becomes strPending, text2 becomes strEntrust, wtView is not Visible, and gdView stays where it is. Only the second click brings up wtView. With the new lines the constructor sees gdView visible, sets IsPendingShown to true and writes strPending and strEntrust into the captions at once. The first click then makes it false and wtView appears.

A second case shows why text is a poor key. If R00000060 and R00000061 resolve to the same string in some language, text1 always equals strPending. The first click moves from gdView to wtView, and every later click enters the same branch, finds gdView hidden and does nothing, so wtView stays for good. With a boolean, the sequence is true, false, true, and the lists alternate whatever the captions say. I do not know that any language has such a pair, but the control should not depend on it.

The other gap is that the choice is locked inside a private click handler. A screen that hosts this panel cannot open it on one list or the other, and cannot remember the user's choice. Both gaps have the same cure, a single public value that owns the mode, so I treat them as one piece of work.

I make that value a dependency property rather than a plain one. The class is a WPF UserControl, and a host would most naturally set the choice in markup or bind it to its own model. The property binds two-way by default, because a click inside the panel has to reach the host as well. A plain property with a separate event would serve code-behind, but it could not be a binding target.

The metadata callback hands the new value to ApplyShownList, which is the only method that writes the captions and the visibilities as a result of the mode. The click handler shrinks to negating the property. That way a click, an attribute in markup and a binding update all take the same path and cannot drift apart. I keep the existing pairing: strPending in text1 goes with gdView, and strEntrust in text1 goes with wtView.

The starting value needs care. The property's default is true, but the markup decides which list is visible first, and I do not want to overrule it. So after InitializeComponent the constructor derives the value from gdView.Visibility. I trust the visibility over the caption because it is what the user actually sees. A dependency property does not run its callback when the effective value is unchanged, so assigning true over the default would leave mismatched captions alone. The constructor therefore also calls ApplyShownList directly. When the value is false the work is done twice, which is harmless because the method only assigns fixed results.

One behaviour does change on purpose. Today, if neither list is Visible, a click touches only the captions. From now on the selected list is made Visible and the other Hidden without looking at what they were before. If both start hidden, the constructor selects wtView. If both start visible, gdView wins. That follows from the promise that exactly one list is shown. The hidden one stays Hidden rather than Collapsed, as now, so the layout space it reserves is the same.

Bindings have one subtlety. The click handler assigns through the ordinary setter. For a two-way binding, which is what a host gets unless it asks otherwise, that writes back to the source and the binding survives. A host that explicitly declares a one-way binding would have it replaced by the local value on the first click. I accept that, since a one-way binding on a value the user can change contradicts itself.

Account changes are not involved. UserChange passes the new account to gdView, wtView and tradeView alike, regardless of which list is on display, so switching by property needs no extra refresh and a hidden list probably already holds the right account's data when it appears. I also leave the mode alone when the account changes, since the user picked the list and not the account.

What remains to check lies outside these lines. Other code in the same assembly could reach the named elements and set gdView.Visibility or text1.Text directly, which would bypass the property. That is probably not done, but a search should confirm it. The markup also deserves a look in case a visibility is bound there, because a binding might not have delivered its value when the constructor reads it.

A test on an STA thread can construct the control and assert that exactly one list is Visible and that the captions match IsPendingShown. It should then set the property to false and to true and check the captions and both visibilities each time. It should also raise the toggle's click twice and expect the original state back, and bind the property to a small model to see a click arrive there. A last case should hide both lists by hand, click, and expect one of them to be Visible afterwards.

@@ -2,8 +2,8 @@
  * Combines a securities trade entry view with two switchable lists, gdView and wtView, all given
  * the same account. Clicking a quote copies its price into the entry view. Clicking an order fills
  * the entry view with the order's code, the reverse direction and PublicDataService's last
- * snapshot prices. text1 holds the toggle's state, matched against two resource strings loaded in
- * the constructor.
+ * snapshot prices. IsPendingShown says which list is on display and may be set or bound by the
+ * host; the captions in text1 and text2 and the visibility of both lists follow from it.
  */
 namespace Prironor.Plugin.OptionTrade.View
 {
@@ -27,11 +27,24 @@
     public partial class UCSecuOrderInfo : UserControl, IUCPlugin
     {
         /// <summary>
-        /// Loaded once from resources. They serve as the toggle's two captions and, through text1,
-        /// as its state.
+        /// Loaded once from resources. They serve only as the toggle's two captions; its state is
+        /// IsPendingShown.
         /// </summary>
         private string strPending;
         private string strEntrust;
+
+        /// <summary>
+        /// Backs IsPendingShown. Binds two-way by default, so that a click on the toggle reaches
+        /// the host's source as well.
+        /// </summary>
+        public static readonly DependencyProperty IsPendingShownProperty = DependencyProperty.Register(
+            "IsPendingShown",
+            typeof(bool),
+            typeof(UCSecuOrderInfo),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIsPendingShownChanged)));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UCSecuOrderInfo()
@@ -39,6 +52,21 @@
             this.strPending = ResourceUtility.LoadString("R00000060");
             this.strEntrust = ResourceUtility.LoadString("R00000061");
             this.InitializeComponent();
+
+            // The markup decides which list comes first. The callback does not run when the value
+            // equals the default, so the captions and lists are brought in step explicitly.
+            this.IsPendingShown = this.gdView.Visibility == System.Windows.Visibility.Visible;
+            this.ApplyShownList(this.IsPendingShown);
+        }
+
+        /// <summary>
+        /// True while gdView is on display, false while wtView is. Setting it switches the lists
+        /// and the toggle's captions.
+        /// </summary>
+        public bool IsPendingShown
+        {
+            get { return (bool)this.GetValue(IsPendingShownProperty); }
+            set { this.SetValue(IsPendingShownProperty, value); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,30 +120,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnIsPendingShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCSecuOrderInfo)d).ApplyShownList((bool)e.NewValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void toggleButton_Click(object sender, RoutedEventArgs e)
         {
-            // Example: when text1 shows strPending it becomes strEntrust, text2 becomes
-            // strPending, and a visible gdView gives way to wtView. Views swap only when the one
-            // being left is Visible, so if neither is, only the captions change.
-            if (this.text1.Text == this.strPending)
+            this.IsPendingShown = !this.IsPendingShown;
+        }
+
+        /// <summary>
+        /// Writes both captions and both visibilities for the given state, whatever they were
+        /// before, so exactly one list is Visible afterwards. Example: false puts strEntrust in
+        /// text1 and strPending in text2, shows wtView and hides gdView.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyShownList(bool pending)
+        {
+            if (!pending)
             {
                 this.text1.Text = this.strEntrust;
                 this.text2.Text = this.strPending;
-                if (this.gdView.Visibility == System.Windows.Visibility.Visible)
-                {
-                    this.wtView.Visibility = System.Windows.Visibility.Visible;
-                    this.gdView.Visibility = System.Windows.Visibility.Hidden;
-                }
+                this.wtView.Visibility = System.Windows.Visibility.Visible;
+                this.gdView.Visibility = System.Windows.Visibility.Hidden;
             }
             else
             {
                 this.text1.Text = this.strPending;
                 this.text2.Text = this.strEntrust;
-                if (this.wtView.Visibility == System.Windows.Visibility.Visible)
-                {
-                    this.gdView.Visibility = System.Windows.Visibility.Visible;
-                    this.wtView.Visibility = System.Windows.Visibility.Hidden;
-                }
+                this.gdView.Visibility = System.Windows.Visibility.Visible;
+                this.wtView.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
